If the chosen process exits between being picked from the list and GDB trying to attach, the error blames security permissions and suggests the root account. That sends users after the wrong problem. In that case the error should say that the process is no longer running, in place of the permissions advice and GDB's own text.

OnDebuggerStarted asks StopAfterPortInitialized to stop the target by pid, and any failure leads to one of two errors. With feedback, the text quotes GDB and then tells the user to check security permissions or run GDB from the root account. Without feedback, a generic message is shown. Neither path considers that the target may simply be gone, although a pid taken from a process list can go stale while GDB starts.

The session is for a local process, so the system itself can say whether the pid still exists. I prefer that to searching the feedback for a phrase, because GDB's wording may vary and the feedback can be empty. I also make the check only after the attach has failed. Checking beforehand would leave a gap in which the process could still exit, and would add a step to attaches that work. Process.GetProcessById throws ArgumentException when no such process is running, which is the signal I need. I avoid reading HasExited, since it can be refused for a protected process, and that is exactly the case where the permissions advice is right.

Take a process named demo with pid 4242 that exits before the attach, with feedback "No such process". Today the user sees that text followed by the permissions advice. With the check, the user reads that demo is no longer running and should pick a process from a refreshed list. If 4242 is alive but access is denied, the lookup succeeds and the feedback error appears as it does now. If the pid has already been reused, the lookup also succeeds and the user gets the existing error, which is no worse than today.

The check uses ProcessId while the attach uses GetPid; both probably identify the same system process, but that should be confirmed. The summary comment has to mention the new case. A test should pin down three failures: an exited pid with feedback, an exited pid without it, and a live pid that still gets the feedback error.

@@ -83,14 +83,20 @@
 	}
 
 	/// <summary>
-	/// When StopAfterPortInitialized fails, any feedback text it returns is included in the error;
-	/// without feedback a generic message is shown.
+	/// When StopAfterPortInitialized fails because the process has already exited, the error says so.
+	/// Otherwise any feedback text it returns is included in the error; without feedback a generic
+	/// message is shown.
 	/// </summary>
 	private void OnDebuggerStarted(ProcessHandle handle)
 	{
 		string feedback;
 		if (!((UnixPortDefaultImpl)(object)handle).StopAfterPortInitialized(_attachTag.GetPid(), out feedback, false))
 		{
+			if (HasProcessExited(ProcessId))
+			{
+				UserMessages.ShowError("Cannot attach to the process. {0} is no longer running. Please refresh the process list and select a running process.", ProcessName);
+				return;
+			}
 			if (!string.IsNullOrEmpty(feedback))
 			{
 				UserMessages.ShowError("Cannot attach to the process. GDB has reported the following error:\n{0}\nPlease ensure that you have sufficient security permissions. If attaching to a system process, ensure that GDB is run from the root account.", feedback);
@@ -100,6 +106,20 @@
 		}
 	}
 
+	private static bool HasProcessExited(int processId)
+	{
+		try
+		{
+			// GetProcessById throws ArgumentException when no process with this ID is running.
+			using (System.Diagnostics.Process.GetProcessById(processId))
+				return false;
+		}
+		catch (System.ArgumentException)
+		{
+			return true;
+		}
+	}
+
 	AttachProcessInfo _attachTag;
 	ProcessEnumerable _actionSoure;
 	bool _cookWithSudo;
